When the registration form cannot load its selection data, or a verification code cannot be sent, the log gives too little to find the cause. A refused reply leaves no trace, parsed data leaves no summary of what can be picked, and two different send failures look identical. The log should tell these cases apart without recording phone numbers, and users should see no change.

The callback that fills the selection lists ends with a closing brace and a bare return. The block before that return has no else, so when its condition fails the callback finishes silently and the form simply has nothing to offer. When the block does run, nothing at its end says what came out of the nested loops. An empty tree and a full one finish the same way.

The send-code callback has a similar blind spot. Its default case and its else branch open the same VerificationCodeSendFailure prompt, and neither writes to the log. Suppose a reply carries status code 9999 and no case matches it: today the user gets that prompt and the number is lost. A reply that lands in the else branch gives exactly the same picture. With the new lines, the first logs "Verification code request failed with unhandled status code 9999" and the second logs that the reply was rejected before its status code was read. The prompt is the same in both.

For the selection data I want a summary, not only a failure message. The picker asks GetCitys for the cities under provinceId, so the total number of cities is not necessarily the number a user can choose from. Take a tree of two provinces, with three cities under the first and two under the second, and provinceId left on the second. Nothing reports today that three cities are out of reach. The new summary gives 2 provinces, 5 cities and 2 selectable, and a second line says that 3 cities lie outside the current province. If no city is selectable at all, the second line says that instead, because registration probably cannot go further without one. I only report this; changing which province is chosen would alter what the form offers.

I considered logging the full reply in every failing branch. For the selection data that is reasonable, and joining the reply to the message by concatenation also copes with a null one. For the verification request I keep the body out, since it may hold the code itself, and I leave out the phone number too. The status code, or the fact that none was read, is enough to separate the two cases. I stay with DebugManager.LogError even for the healthy summary. Whether DebugManager has a quieter level still has to be checked, and I would rather not rely on one here.

The summary sits after the loops, so an exception thrown while parsing skips it and shows up as the exception alone. A test should pin down four selection cases: a rejected reply, an empty tree, a tree with one province, which gives the summary and no second line as long as it has cities, and the two-province tree above. For sending, it should check that an unmatched code and a rejected reply log different texts while opening the same prompt, and that neither text contains the phone number.

@@ -260,6 +260,25 @@
 							}
 						}
 					}
+					// The city list is filled from provinceId alone, so the number of cities that can be
+					// picked may be lower than the number parsed.
+					int selectableCityCount = GetCitys(provinceId).Count;
+					DebugManager.LogError(string.Format(
+						"Register info parsed: {0} provinces, {1} cities, {2} regions, {3} companies; {4} cities selectable under province id {5}",
+						provinceBeans.Count, cityBeans.Count, regionBeans.Count, companyBeans.Count,
+						selectableCityCount, provinceId));
+					if(selectableCityCount == 0)
+					{
+						DebugManager.LogError("Register info offers no city to select");
+					}
+					else if(selectableCityCount < cityBeans.Count)
+					{
+						DebugManager.LogError((cityBeans.Count - selectableCityCount) + " cities lie outside province id " + provinceId + " and cannot be selected");
+					}
+				}
+				else
+				{
+					DebugManager.LogError("Register info reply rejected, select lists not filled: " + jsonObject);
 				}
 				return;
 			});
@@ -595,11 +614,16 @@
 							SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.VerificationCodeError);
 							break;	
 						default:
+							// A rejected reply shows the same prompt, so the log has to tell the two apart.
+							// The phone number is left out on purpose.
+							DebugManager.LogError("Verification code request failed with unhandled status code " + statusCode);
 							SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.VerificationCodeSendFailure);
 							break;	
 						}
 					}else
 					{
+						// The reply body may hold the code itself, so only the rejection is logged.
+						DebugManager.LogError("Verification code reply rejected before its status code was read");
 						SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.VerificationCodeSendFailure);
 					}
 					LoadingManager.Instance.Close ();
